Decoding one channel record in OnDecodeMessage spells out the same step twelve times over, three times in a row: twelve numbered byte arrays are read, twelve are checked for null, and twelve are parsed into numbered doubles. A slip in any one of those numbers would still compile and would silently put a reading in the wrong slot or skip its check. Please remove that repetition so the read, check and parse rules for the readings are each stated once. Decoded results, the order in which arguments are consumed, skipped records and thrown exceptions must all stay exactly as they are.

The twelve readings of a channel record are handled in three parallel blocks. The first fills bytesR1 through bytesR12 from GetNextArgument, the second tests each of them against null beside bytesChCode, and the third turns each into val1 through val12 with the same Double.Parse call. Only the number differs from line to line, so the code states three rules and writes each of them twelve times.

I find no wrong number in it today, so this is about upkeep and not a bug. The risk is that the compiler cannot help. If someone typed bytesR7 on the line for val8, everything would still build and the eighth reading would quietly repeat the seventh. If one null test were dropped, a missing argument would reach Encoding.ASCII.GetString and throw, where the record is meant to be skipped.

The readings are uniform, so an array fits them. I read them into bytesReadings in one loop, check that array as a whole, and parse it into a double array called readings in a second loop. The channel code stays a separate variable because it is text and goes through its own parsing. The number twelve becomes a private constant, ReadingsPerChannel, which sizes both arrays and bounds both loops, so the two passes cannot disagree. A constant adds no instance state, so the class being Serializable is not a concern.

A smaller step would be a helper that wraps Encoding.ASCII.GetString and Double.Parse. That shortens the parse lines but leaves twelve numbered reads, twelve null tests and twelve numbered locals, which is where a mix-up would happen. Folding everything into one loop that reads and parses together is tempting too, but it changes behaviour. All thirteen arguments must be consumed before a record is judged, so that the next record starts where these reads leave the cursor, and a malformed reading in a record that also lacks an argument must not throw, since today that record is simply skipped. Keeping two passes with the check between them preserves both.

For the check I use Array.IndexOf with null, which gives the position of the first missing reading or -1 when there is none. The comparison has to be less than zero, because a missing first reading gives position 0. Take a record whose ninth reading is missing. Today bytesR9 is null, the long condition is false and no entry is added. With the array, IndexOf gives 8, the condition is false again and the record is skipped, after the same thirteen reads.

For a complete record, suppose the seventh reading is the text "-71.5". At present val7 becomes -71.5 and is passed as the eleventh constructor argument, after spn, chann, slotFormat, spreadingRate and six readings. In the new form readings[6] holds -71.5 and is passed in that same position. The culture is still invariant, and the parse still runs in ascending order, so the first malformed reading is still the one that throws, before a MeasuredChannel is built for that record.

The constructor call is the one place that still has to list the readings individually, because it takes them as separate arguments. I leave MeasuredChannel alone: giving it an array overload would spread this cleanup into another type. The indices there run from 0 to 11, one below the old numbers, so that line deserves the closest look in review. The comment above it mentions val1 through val12 and has to be reworded to match; the comments on the thirteen reads and on skipped records remain true as written.

A test should decode a record with twelve distinct readings and confirm that each lands in its own slot, since equal values would hide a swap. It should also cover a record missing its first reading, one missing its last, and a complete record following a skipped one, which pins down both the check's boundary and the cursor position. A malformed reading in an otherwise complete record should still throw FormatException.

@@ -37,6 +37,11 @@
         #region Attributes
 
         /// <summary>
+        /// Number of numeric readings that follow the channel code in each record
+        /// </summary>
+        private const int ReadingsPerChannel = 12;
+
+        /// <summary>
         /// Number of measured channels
         /// </summary>
         private short numberOfMeasuredChannels;
@@ -299,36 +304,17 @@
                     // The first argument of each record is the channel code text; the next twelve
                     // are numeric readings.
                     byte[] bytesChCode = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR1 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR2 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR3 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR4 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR5 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR6 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR7 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR8 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR9 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR10 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR11 = MessageParser.GetNextArgument(frame.Data, cursor);
-                    byte[] bytesR12 = MessageParser.GetNextArgument(frame.Data, cursor);
+                    byte[][] bytesReadings = new byte[ReadingsPerChannel][];
+                    for (int r = 0; r < ReadingsPerChannel; r++)
+                    {
+                        bytesReadings[r] = MessageParser.GetNextArgument(frame.Data, cursor);
+                    }
 
                     // A record with any missing argument is skipped without adding an entry. Its
                     // thirteen reads have already been made, so the next record is read from where
                     // they left the cursor, and the list can end up shorter than
                     // numberOfMeasuredChannels.
-                    if ((bytesChCode != null) &&
-                        (bytesR1 != null) &&
-                        (bytesR2 != null) &&
-                        (bytesR3 != null) &&
-                        (bytesR4 != null) &&
-                        (bytesR5 != null) &&
-                        (bytesR6 != null) &&
-                        (bytesR7 != null) &&
-                        (bytesR8 != null) &&
-                        (bytesR9 != null) &&
-                        (bytesR10 != null) &&
-                        (bytesR11 != null) &&
-                        (bytesR12 != null))
+                    if ((bytesChCode != null) && (Array.IndexOf(bytesReadings, null) < 0))
                     {
                         short spn;
                         short chann;
@@ -344,22 +330,15 @@
                         // Each of the twelve readings is parsed as double with the invariant
                         // culture. A malformed value throws out of OnDecodeMessage, so no further
                         // records are added.
-                        double val1 = Double.Parse(Encoding.ASCII.GetString(bytesR1), CultureInfo.InvariantCulture);
-                        double val2 = Double.Parse(Encoding.ASCII.GetString(bytesR2), CultureInfo.InvariantCulture);
-                        double val3 = Double.Parse(Encoding.ASCII.GetString(bytesR3), CultureInfo.InvariantCulture);
-                        double val4 = Double.Parse(Encoding.ASCII.GetString(bytesR4), CultureInfo.InvariantCulture);
-                        double val5 = Double.Parse(Encoding.ASCII.GetString(bytesR5), CultureInfo.InvariantCulture);
-                        double val6 = Double.Parse(Encoding.ASCII.GetString(bytesR6), CultureInfo.InvariantCulture);
-                        double val7 = Double.Parse(Encoding.ASCII.GetString(bytesR7), CultureInfo.InvariantCulture);
-                        double val8 = Double.Parse(Encoding.ASCII.GetString(bytesR8), CultureInfo.InvariantCulture);
-                        double val9 = Double.Parse(Encoding.ASCII.GetString(bytesR9), CultureInfo.InvariantCulture);
-                        double val10 = Double.Parse(Encoding.ASCII.GetString(bytesR10), CultureInfo.InvariantCulture);
-                        double val11 = Double.Parse(Encoding.ASCII.GetString(bytesR11), CultureInfo.InvariantCulture);
-                        double val12 = Double.Parse(Encoding.ASCII.GetString(bytesR12), CultureInfo.InvariantCulture);
-
-                        // The readings are passed in the order they were read, val1 through val12,
+                        double[] readings = new double[ReadingsPerChannel];
+                        for (int r = 0; r < ReadingsPerChannel; r++)
+                        {
+                            readings[r] = Double.Parse(Encoding.ASCII.GetString(bytesReadings[r]), CultureInfo.InvariantCulture);
+                        }
+
+                        // The readings are passed in the order they were read, index 0 through 11,
                         // after the four parts of the channel code.
-                        MeasuredChannel tmpChan = new MeasuredChannel(spn, chann, slotFormat, spreadingRate, val1, val2, val3, val4, val5, val6, val7, val8, val9, val10, val11, val12);
+                        MeasuredChannel tmpChan = new MeasuredChannel(spn, chann, slotFormat, spreadingRate, readings[0], readings[1], readings[2], readings[3], readings[4], readings[5], readings[6], readings[7], readings[8], readings[9], readings[10], readings[11]);
                         // Entries are appended in the order their records appear in the frame.
                         this.measuredChannelList.Add(tmpChan);
                     }
